When a device is plugged in or pulled out during a manual scan, the port scanner skips that hardware event. The change is only reported when some later device event happens, which may never come, so the UI can stay out of date indefinitely. Callers need a way to ask the service to catch up right after their manual scan finishes.

Today a hardware event that arrives while `_isManualScanInProgress()` returns true is dropped at the top of `HandleHardwareChange`. The comment there says these events are not lost, because `_knownPorts` keeps its old contents and "the next event's diff" picks up the difference. That holds only if another WMI arrival or removal event actually happens. Take a user who plugs in an adapter while a manual scan is running and then does nothing else. `PortAdded` never fires for that port until an unrelated device changes. The service has no public way to trigger a diff. The only entry points are `Start`, `Stop`, `Dispose` and the WMI callback.

I want a public `RescanAsync` that runs the same diff on demand. Callers invoke it once their manual scan is over. Routing it through `HandleHardwareChange` keeps every existing guarantee. The `_disposed` check, the manual-scan check, `_scanLock` serialisation against concurrent WMI events, removed-before-added ordering, and the catch-all error logging all stay in one place. I considered having `Start` re-diff instead of taking a fresh snapshot, but that changes what `Start` means for existing callers and still needs a stop/start cycle. I also considered re-diffing automatically when the delegate flips back to false, but the service only polls that delegate and has no notification of the change. An explicit call is the honest interface.

The 50 ms `Task.Delay` exists because a WMI event can fire before the registry reflects the new port. An explicit rescan is not racing a device notification, so it needs no delay. I give `HandleHardwareChange` a settle-delay parameter that defaults to 50. The WMI lambda still calls it with no arguments and keeps the existing wait. `RescanAsync` passes 0, and the delay is skipped when the value is not positive. `RescanAsync` returns a completed task when the watcher is not running or the service is disposed. While stopped, `Start` replaces `_knownPorts` with a fresh snapshot anyway, and raising events for a stopped watcher would surprise subscribers. The method returns the task so callers can await it. Exceptions are still swallowed and logged inside, so a fire-and-forget call is safe too.

Edge cases follow from the existing checks. If a caller invokes `RescanAsync` while its delegate still reports a scan in progress, the call is skipped just like a hardware event would be. The doc comment says to call it after the delegate returns false. If a WMI event and a rescan overlap, `_scanLock` runs them one after the other. The second one finds `_knownPorts` already updated and raises nothing twice. The comment about skipped events has to name the rescan path as well.

An example: `_knownPorts` is {COM3} and COM5 is plugged in during a manual scan. Today the event is skipped and nothing is raised until another device event. With the new method, calling `RescanAsync` after the scan reads {COM3, COM5}, computes added [COM5] and removed [], and raises `PortAdded("COM5")` immediately. A second `RescanAsync` finds no difference and raises nothing. A test should pin down both parts. The method must be a no-op before `Start` and after `Dispose`, and it must not raise events while the delegate returns true.

@@ -89,14 +89,27 @@
         _isWatching = false;
     }
 
-    private async Task HandleHardwareChange()
+    /// <summary>
+    /// Diff the current port names against the last snapshot right away, without waiting for a
+    /// hardware event. Call this once a manual scan has finished (after the delegate passed to
+    /// the constructor returns false again) so that ports added or removed during the scan are
+    /// reported promptly. Does nothing while the watcher is stopped or after Dispose.
+    /// </summary>
+    public Task RescanAsync()
+    {
+        if (!_isWatching || _disposed) return Task.CompletedTask;
+        return HandleHardwareChange(settleDelayMs: 0);
+    }
+
+    private async Task HandleHardwareChange(int settleDelayMs = 50)
     {
         try
         {
             if (_disposed) return;
 
-            // Skipped events are not lost: _knownPorts keeps its old contents, so the next event's
-            // diff also reports changes made during the manual scan.
+            // Skipped events are not lost: _knownPorts keeps its old contents, so the next diff
+            // (from the next hardware event, or from RescanAsync once the scan is over) also
+            // reports changes made during the manual scan.
             if (_isManualScanInProgress != null && _isManualScanInProgress())
             {
                 return; 
@@ -107,8 +120,12 @@
             await _scanLock.WaitAsync();
             try
             {
-                // Wait 50ms for the OS registry to update so SerialPort.GetPortNames() is accurate
-                await Task.Delay(50); 
+                // Hardware events wait 50ms for the OS registry to update so
+                // SerialPort.GetPortNames() is accurate; an explicit rescan skips the wait.
+                if (settleDelayMs > 0)
+                {
+                    await Task.Delay(settleDelayMs);
+                }
                 
                 var currentPorts = new HashSet<string>(SerialPort.GetPortNames());
 
